GetCompanyInfo repeats itself in ways that make it easy to break. The in-memory company branches fill the same slot layout line by line, each with its own copy. The snapshot comparison query is one very long literal, written out twice: once for the read and once, character for character, for the insert into GO_TenantInfo. Adding or fixing a compared column means editing both copies identically, and any mismatch silently corrupts the snapshot. The method should state the slot layout and the compared columns once each. The SQL sent, the values returned and the null-on-failure behaviour must not change.

GetCompanyInfo builds a ten-slot array in three ways. For a GPInnerCompany or a GPBinaryStreamFacility it copies properties into slots 0, 1 and 4 to 8 and sets slots 2 and 3 to string.Empty. For any other company it queries the company database and compares SY01500 with the GO_TenantInfo snapshot. The two in-memory branches differ only in which properties they read. The slot positions, the empty-string slots and the untouched slot 9 are repeated verbatim. If the layout ever shifts, both branches have to be changed the same way, and nothing ties them together.

The database branch has a worse case of the same problem. The comparison query is a single interpolated literal of nine CASE expressions, then dyn.TAXREGTN, the SY01500 source and the join. The insert that refills the snapshot after the TRUNCATE is the same literal with "insert into GO_TenantInfo " in front. The two must stay identical. The refill depends on the insert writing exactly the columns the next read compares, in the same order as the GO_TenantInfo columns. Because the nine CASE expressions all share one shape, a typo in one column name inside one of the two copies would be very hard to spot in a line this long.

I want the compared column names stated once, in a static array in slot order. From that array I will generate both the CASE list and the full select. The nine names go in a private static readonly array: CMPNYNAM, ADDRESS1, ADDRESS2, ADDRESS3, CITY, STATE, ZIPCODE, ADRCNTCT, PHONE1. TAXREGTN stays out of the array because it is never compared; it is always returned as dyn.TAXREGTN. A private static builder takes dynamicsDbName. It joins the generated CASE fragments with ",  ", the same comma and two spaces the literal uses today. It then appends ",  dyn.TAXREGTN as TAXREGTN from {dynamicsDbName}..SY01500 dyn LEFT JOIN GO_TenantInfo gs on dyn.INTERID = @companyId  where INTERID = @companyId ", including the double space before where and the trailing space. The read sets cmd2.CommandText to the builder's result. The insert sets it to "insert into GO_TenantInfo " followed by the same result.

Generating the text this way, and not just hoisting the literal into a local variable, removes both the duplication between the read and the insert and the nine-fold repetition inside the expression. A plain local would still leave the nine hand-written CASE expressions. Putting the builder in a static method instead of a lambda inside the try block keeps the using block short. It also gives a test something to call directly.

Here is what the generated text looks like for one column. For CITY the lambda produces "case when gs.CITY = dyn.CITY then '' else dyn.CITY end as CITY", which matches the fragment in today's literal exactly. When SY00100 names a database called DYNAMICS, today's read sends "select\tcase when gs.CMPNYNAM = dyn.CMPNYNAM then '' else dyn.CMPNYNAM end as CMPNYNAM,  case when gs.ADDRESS1 …" through to "from DYNAMICS..SY01500 dyn LEFT JOIN GO_TenantInfo gs on dyn.INTERID = @companyId  where INTERID = @companyId ". The builder produces the same string, because the leading "select\t", the separators and the tail are copied from the literal. The insert gets that string with "insert into GO_TenantInfo " in front, which is exactly the prefix today's insert literal has. The SQL Server receives does not change at all.

The reader block gets the same treatment. Today it assigns rdr.GetString(0) through rdr.GetString(9) to slots 0 to 9, one line each. A for loop over companyInfo.Length does the same thing. The array is created with length 10 and the query returns ten columns, so the indices and their order are unchanged. If a column is NULL, GetString still throws, the catch logs it and the method still returns null, as it does today. The loop also ties the number of slots read to the array size, which is the same ten as the GO_TenantInfo columns created at the top of the branch.

For the in-memory branches, a private static helper takes the array and the seven values that vary: name, first address line, city, state, zip, email and phone. It writes them into slots 0, 1, 4, 5, 6, 7 and 8, and sets slots 2 and 3 to string.Empty. Slot 9 is left alone, so it stays null, as the comment at the top of the method says. Each branch keeps its as cast and becomes a single call with its own properties. The GPInnerCompany branch passes TheirCompanyName, InnerCompanyAddress, InnerCompanyCity, InnerCompanyState, InnerCompanyZip, InnerCompanyEmail and TheirMainPhoneNumber. The facility branch passes TheirCompanyName, Address1, City, State, Zip, Email and TheirMainPhoneNumber. The order matches today's assignments one for one.

I considered switching to C# 7 type patterns, such as "company is GPInnerCompany gpic", to drop the separate cast lines. Nothing in this file uses that syntax, and I do not want a refactor to depend on a newer language version than the project may be built with. So the "is" checks followed by "as" casts stay as they are.

All the new members are private and static, so nothing outside the class can reach them. The public signature of GetCompanyInfo is unchanged. The rest of the connector's partial class probably defines no members with these names. The helper names are specific enough that a collision is unlikely, but the build will confirm it. System.Linq is already imported, so the Select in the builder needs no new using. string.Join has an overload that takes an IEnumerable of strings, which covers the projected sequence.

The comments in the database branch need to stay accurate. The comment before the read still describes the per-column CASE behaviour correctly, with the worked CITY and PHONE1 example, and TAXREGTN is still excluded from the comparison. The comment about dynamicsDbName being spliced into the query text is still true, because the builder interpolates it. The comment before the TRUNCATE still holds, since the insert still runs the same comparison against an empty snapshot. The array's doc comment should say that its order follows the first nine result slots and the GO_TenantInfo columns, so that anyone editing it knows order matters.

Edge cases stay the same. When no SY01500 row matches the company ID, rdr.Read returns false, the loop never runs, the array stays all null and the snapshot is still rebuilt. On the first call GO_TenantInfo is empty, every comparison against NULL fails and all current values come back. Any exception in the block still turns the result into null. IsClientInMiddleOfPayrun, GetObjectsToSyncDown, GetDownloadTablesAndProcs and the GO_Extras helpers are not touched.

A test should call the builder with a sample database name such as DYNAMICS and compare the result, character for character, with the old literal. It should do the same for the insert text with its prefix, since identical SQL is the whole point of the refactor. A second test should pass an in-memory company object to GetCompanyInfo. It should check that slots 0, 1 and 4 to 8 hold the expected properties, that slots 2 and 3 are empty strings and that slot 9 is null, for both the GPInnerCompany and the GPBinaryStreamFacility branches.

@@ -30,6 +30,12 @@
     public partial class GP_Connector : IGOConnectorDataSource
     {
         /// <summary>
+        /// GO_TenantInfo columns that GetCompanyInfo reports only when they differ from the stored
+        /// snapshot. The order follows the first nine result slots and the GO_TenantInfo columns.
+        /// </summary>
+        private static readonly string[] TenantInfoComparedColumns = new string[] { "CMPNYNAM", "ADDRESS1", "ADDRESS2", "ADDRESS3", "CITY", "STATE", "ZIPCODE", "ADRCNTCT", "PHONE1" };
+
+        /// <summary>
         /// This is used to collect company specific information from the db
         /// </summary>
         /// <param name="company">the TheirCompany object.</param>
@@ -47,28 +53,12 @@
             if (company is GPInnerCompany)
             {
                 GPInnerCompany gpic = company as GPInnerCompany;
-                companyInfo[0] = gpic.TheirCompanyName;
-                companyInfo[1] = gpic.InnerCompanyAddress;
-                companyInfo[2] = string.Empty;
-                companyInfo[3] = string.Empty;
-                companyInfo[4] = gpic.InnerCompanyCity;
-                companyInfo[5] = gpic.InnerCompanyState;
-                companyInfo[6] = gpic.InnerCompanyZip;
-                companyInfo[7] = gpic.InnerCompanyEmail;
-                companyInfo[8] = gpic.TheirMainPhoneNumber;
+                FillInMemoryCompanyInfo(companyInfo, gpic.TheirCompanyName, gpic.InnerCompanyAddress, gpic.InnerCompanyCity, gpic.InnerCompanyState, gpic.InnerCompanyZip, gpic.InnerCompanyEmail, gpic.TheirMainPhoneNumber);
             }
             else if (company is GPBinaryStreamFacility)
             {
                 GPBinaryStreamFacility gpbsf = company as GPBinaryStreamFacility;
-                companyInfo[0] = gpbsf.TheirCompanyName;
-                companyInfo[1] = gpbsf.Address1;
-                companyInfo[2] = string.Empty;
-                companyInfo[3] = string.Empty;
-                companyInfo[4] = gpbsf.City;
-                companyInfo[5] = gpbsf.State;
-                companyInfo[6] = gpbsf.Zip;
-                companyInfo[7] = gpbsf.Email;
-                companyInfo[8] = gpbsf.TheirMainPhoneNumber;
+                FillInMemoryCompanyInfo(companyInfo, gpbsf.TheirCompanyName, gpbsf.Address1, gpbsf.City, gpbsf.State, gpbsf.Zip, gpbsf.Email, gpbsf.TheirMainPhoneNumber);
             }
             else
             {
@@ -109,23 +99,17 @@
                         // while a changed PHONE1 comes back in full. On the first call the table
                         // is empty, every comparison with NULL fails, and all current values are
                         // returned.
-                        cmd2.CommandText = $"select\tcase when gs.CMPNYNAM = dyn.CMPNYNAM then '' else dyn.CMPNYNAM end as CMPNYNAM,  case when gs.ADDRESS1 = dyn.ADDRESS1 then '' else dyn.ADDRESS1 end as ADDRESS1,  case when gs.ADDRESS2 = dyn.ADDRESS2 then '' else dyn.ADDRESS2 end as ADDRESS2,  case when gs.ADDRESS3 = dyn.ADDRESS3 then '' else dyn.ADDRESS3 end as ADDRESS3,  case when gs.CITY = dyn.CITY then '' else dyn.CITY end as CITY,  case when gs.STATE = dyn.STATE then '' else dyn.STATE end as STATE,  case when gs.ZIPCODE = dyn.ZIPCODE then '' else dyn.ZIPCODE end as ZIPCODE,  case when gs.ADRCNTCT = dyn.ADRCNTCT then '' else dyn.ADRCNTCT end as ADRCNTCT,  case when gs.PHONE1 = dyn.PHONE1 then '' else dyn.PHONE1 end as PHONE1,  dyn.TAXREGTN as TAXREGTN from {dynamicsDbName}..SY01500 dyn LEFT JOIN GO_TenantInfo gs on dyn.INTERID = @companyId  where INTERID = @companyId ";
+                        cmd2.CommandText = BuildTenantInfoComparison(dynamicsDbName);
                         using (GSSqlDataReader rdr = (GSSqlDataReader)cmd2.ExecuteReader())
                         {
                             // Only the first row is read. With no matching row for the company ID,
                             // the array stays all null, yet the snapshot below is still rebuilt.
                             if (rdr.Read())
                             {
-                                companyInfo[0] = rdr.GetString(0);
-                                companyInfo[1] = rdr.GetString(1);
-                                companyInfo[2] = rdr.GetString(2);
-                                companyInfo[3] = rdr.GetString(3);
-                                companyInfo[4] = rdr.GetString(4);
-                                companyInfo[5] = rdr.GetString(5);
-                                companyInfo[6] = rdr.GetString(6);
-                                companyInfo[7] = rdr.GetString(7);
-                                companyInfo[8] = rdr.GetString(8);
-                                companyInfo[9] = rdr.GetString(9);
+                                for (int i = 0; i < companyInfo.Length; i++)
+                                {
+                                    companyInfo[i] = rdr.GetString(i);
+                                }
                             }
                         }
 
@@ -135,7 +119,7 @@
                         // against.
                         cmd2.CommandText = "TRUNCATE TABLE GO_TenantInfo";
                         cmd2.ExecuteNonQuery();
-                        cmd2.CommandText = $"insert into GO_TenantInfo select\tcase when gs.CMPNYNAM = dyn.CMPNYNAM then '' else dyn.CMPNYNAM end as CMPNYNAM,  case when gs.ADDRESS1 = dyn.ADDRESS1 then '' else dyn.ADDRESS1 end as ADDRESS1,  case when gs.ADDRESS2 = dyn.ADDRESS2 then '' else dyn.ADDRESS2 end as ADDRESS2,  case when gs.ADDRESS3 = dyn.ADDRESS3 then '' else dyn.ADDRESS3 end as ADDRESS3,  case when gs.CITY = dyn.CITY then '' else dyn.CITY end as CITY,  case when gs.STATE = dyn.STATE then '' else dyn.STATE end as STATE,  case when gs.ZIPCODE = dyn.ZIPCODE then '' else dyn.ZIPCODE end as ZIPCODE,  case when gs.ADRCNTCT = dyn.ADRCNTCT then '' else dyn.ADRCNTCT end as ADRCNTCT,  case when gs.PHONE1 = dyn.PHONE1 then '' else dyn.PHONE1 end as PHONE1,  dyn.TAXREGTN as TAXREGTN from {dynamicsDbName}..SY01500 dyn LEFT JOIN GO_TenantInfo gs on dyn.INTERID = @companyId  where INTERID = @companyId ";
+                        cmd2.CommandText = "insert into GO_TenantInfo " + BuildTenantInfoComparison(dynamicsDbName);
                         cmd2.ExecuteNonQuery();
                     }
                 }
@@ -147,6 +131,35 @@
             }
 
             return companyInfo;
+        }
+
+        /// <summary>
+        /// Fills the slots shared by the in-memory company branches of GetCompanyInfo. Slots 2 and
+        /// 3 become empty strings and slot 9 is left untouched.
+        /// </summary>
+        private static void FillInMemoryCompanyInfo(string[] companyInfo, string name, string address, string city, string state, string zip, string email, string phone)
+        {
+            companyInfo[0] = name;
+            companyInfo[1] = address;
+            companyInfo[2] = string.Empty;
+            companyInfo[3] = string.Empty;
+            companyInfo[4] = city;
+            companyInfo[5] = state;
+            companyInfo[6] = zip;
+            companyInfo[7] = email;
+            companyInfo[8] = phone;
+        }
+
+        /// <summary>
+        /// Builds the select that compares the company's SY01500 row with the GO_TenantInfo
+        /// snapshot, used both to read changed values and to refill the snapshot.
+        /// </summary>
+        private static string BuildTenantInfoComparison(string dynamicsDbName)
+        {
+            string caseColumns = string.Join(
+                ",  ",
+                TenantInfoComparedColumns.Select(c => $"case when gs.{c} = dyn.{c} then '' else dyn.{c} end as {c}"));
+            return $"select\t{caseColumns},  dyn.TAXREGTN as TAXREGTN from {dynamicsDbName}..SY01500 dyn LEFT JOIN GO_TenantInfo gs on dyn.INTERID = @companyId  where INTERID = @companyId ";
         }
 
         /// <summary>
